The wait animation that runs until the audio clip arrives writes the button texture on every rendered frame, even though the animation only changes frame `framesPerSecond` times a second. Each write also goes through the renderer and material lookups. The touch check also allocates a touches array on every frame a finger is down. Per-frame work while the button waits should be reduced to what actually changes, with identical visible behaviour.

While `showWaitAnim` is true, `Update` computes the frame index from `Time.time * framesPerSecond` modulo the number of `gifTextures`. It then always runs `playObj.renderer.material.mainTexture = gifTextures[index]`. At the default 10 frames per second and a display refresh of 60 Hz, the index changes on only one rendered frame in six. The other five frames still pay for the `renderer` component lookup, the `material` accessor (which makes sure the renderer holds its own instanced material) and a native texture assignment, and all of that to set the same texture again. A scene with several audio buttons waiting on slow downloads repeats this per button, every frame.

Remembering which frame index was last shown and skipping the assignment when the newly computed index equals it removes nearly all of that work. The index is already computed, so the comparison costs an integer compare. I start the remembered value at -1 so the very first animated frame always assigns, exactly as today. I prefer remembering the index over remembering the Texture reference. A gifTextures array with a null entry would then still be written on its first appearance, and comparing Unity objects goes through the overloaded equality operator anyway. Caching the Material itself is something the code suggests too, but `playObj` is public and could be swapped. `PlayARAudio` and `DownloadAudio` also write through `playObj.renderer.material`, so a stale cached material would be a real risk for little extra gain.

Examples with 8 textures at 10 fps: at Time.time 2.35 the index is (int)23.5 = 23, and 23 % 8 gives 7, so the texture is assigned today and also under the new code, because -1 differs. At 2.36, (int)23.6 is still 23, giving index 7 again. Today the texture is reassigned; afterwards nothing happens. At 2.40 the index becomes 24 % 8 = 0, and both versions assign frame 0. Every frame the player can see is therefore unchanged.

There are edge cases. If the gifTextures array is replaced while the animation runs, the new array's frame shows only once the index next changes, which for an array of more than one texture is at most one animation step later. An empty array still divides by zero as the comment warns, since the modulo line stays as is. Once `DownloadAudio` clears `showWaitAnim`, the block no longer runs at all, so the remembered index never interferes with the play and stop icons.

The second hot spot is the tap detector. `Input.touches[0]` builds a fresh Touch array every frame a finger is on the screen. `Input.GetTouch(0)` returns the same first touch without that allocation, so the tap logic below it sees identical data. A test should pin down that the material's texture is written once per index change while waiting. It should also check that the texture still matches `gifTextures[index]` at every frame, and that taps are detected as before.

@@ -40,6 +40,11 @@
 	private bool mTapped; 
 	private float mTimeElapsedSinceTap; 
 	private bool showWaitAnim = true;
+	/// <summary>
+	/// Index of the gifTextures frame last written to playObj; -1 until the first write, so the
+	/// wait animation only touches the material when the frame actually changes.
+	/// </summary>
+	private int mShownGifIndex = -1;
 	
 	/// <summary>
 	/// Each pending request is set to null when it finishes or fails, and its flag then stops
@@ -110,7 +115,13 @@
 			// runs, since the modulo would divide by zero.
 			int index = (int)(Time.time * framesPerSecond) % gifTextures.Length;
 			
-			playObj.renderer.material.mainTexture = gifTextures[index];
+			// The frame changes only framesPerSecond times a second, so the renderer and material
+			// are touched only when the index differs from the one already shown.
+			if (index != mShownGifIndex)
+			{
+				playObj.renderer.material.mainTexture = gifTextures[index];
+				mShownGifIndex = index;
+			}
 		}
 		if (isDownloadActive)
 		{
@@ -127,7 +138,8 @@
 		// more than 40 pixels from its start.
 		if (Input.touchCount > 0)
 		{
-			Touch mTouch = Input.touches[0];
+			// GetTouch avoids allocating the whole touches array on every frame a finger is down.
+			Touch mTouch = Input.GetTouch(0);
 			
 			if(mTouch.phase == TouchPhase.Began)
 			{
